The ticket shop shows the item list as it was before the price load ran. When the screen opens it starts a background load of the billing items, but it builds its list of rows straight away and never builds it again. If that list was empty or out of date before the load, it stays that way: the shop may show no tickets or old prices, and a purchase could use an outdated entry.

After a successful load, the shop should show the items that were just fetched. The cursor must stay on a real row, even when the new list is shorter, and touch selection must not point past the end of the list.

Init starts a THMODE_LOAD thread for TYPE_LOAD, and for the shop and the item screen unless skipUpdateSales_ is set. It calls MakeList right after that. The comment there admits that MakeList runs before any load thread finishes and is never called again, so list_ holds GetItems as it stood at that moment. When Run finishes the load, it sets threadState_ to THSTATE_SUCCESS. In _update, the success branch for THMODE_LOAD only checks whether the form is TYPE_LOAD and closes it. For the shop it simply falls through to normal input with the old list_. So the load is fetched and then never used by the screen that asked for it.

Two example inputs show the cost. First, suppose GetItems is probably empty before the first UpdateBillingItems call, and the refreshed list holds three ticket products. Today list_ stays at zero rows, max is 0, up, down and confirm do nothing, and only back and the ticket history key work. With the change, the success branch rebuilds list_ to three rows and the user can buy. Second, suppose the cached list held four ticket rows with select_ at 3 and the refresh leaves two. Today nothing changes, so the screen keeps offering four possibly stale entries. With a rebuild but no clamp, list_[select_] on confirm would index past the end. With the clamp, select_ becomes 1, the last real row.

The natural fix is to call MakeList from the THMODE_LOAD success branch in _update. That code runs on the frame thread, after the worker has written its result and set SUCCESS. Rebuilding there keeps list_ touched only by the frame loop. I considered rebuilding list_ inside Run instead, next to the kakinItem_ refill. That would have the worker swap list_ while _draw or _update iterate over it, which is exactly what the state handshake exists to avoid. So the frame thread is the right place.

MakeList already knows each type's rule. The shop filters for TICKET_PRODUCT, the item screen adds item_, and every other type gets an empty list. Calling it for every finished load is therefore harmless. TYPE_LOAD still gets an empty list and then closes with 1 as before. TYPE_ITEM gets the same single item_ row again. I put the call before the TYPE_LOAD check so the order of the checks stays as it is.

The selection needs care, because rebuilding can shrink the list. I put the clamp at the end of MakeList, so any rebuild leaves select_ inside 0 to Count - 1, or 0 for an empty list. In Init, select_ starts at 0, so the clamp changes nothing on the first build. The clamp keeps the wrap arithmetic in _update safe. The up key's (select_ - 1 + max) % max and the down key's (select_ + 1) % max only give valid rows if select_ already starts in range.

Touch is the other way select_ gets written. SetTouchValue copies the value straight into select_. A row is registered in _draw with 0x20000 | i, and the value that comes back is probably the row index. A touch registered against a longer list from an earlier frame could arrive just after the rebuild. I make SetTouchValue accept the value only when it lies inside list_. An out-of-range touch then leaves the current selection alone instead of pointing confirm at a missing row. GetTouchValue only returns select_, so it needs no change. Non-list touch types still go to the base class untouched.

Nothing else in the flow changes. The failure branch still pops with -1 and shows error_. A finished purchase still shows the thanks or cancelled dialog. The purchase checks in Buy stay exactly as they are. The soft labels still depend only on threadState_ and type_. The only differences a user notices are that the shop's rows reflect the finished load and that a stale touch index is ignored.

Two comments become false and need mending. The Init comment says MakeList is never called again, so it must now say that a finished load rebuilds the list. The file header says Init builds list_, and it should also mention the rebuild. The success-branch comment in _update has to describe the rebuild as well as the fall-through and the TYPE_LOAD close.

A test should open the shop with a cached GetItems that differs from what UpdateBillingItems produces. After the worker reports SUCCESS and one Update runs, list_ should match the refreshed ticket items. A second case should start with select_ beyond the new count and check that it lands on the last row, or on 0 when the list is empty. A third should pass SetTouchValue a row index equal to list_.Count and check that select_ is unchanged. A TYPE_LOAD run should still pop with 1 and leave list_ empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a purchase screen whose network work happens on a background JThread while the frame loop
  * polls the result. Init either applies a task at once (notice) or starts a load thread, then
- * builds list_. Update handles keys, selection and result dialogs. Draw renders either a notice
+ * builds list_, which a finished load builds again from the refreshed items. Update handles keys,
+ * selection and result dialogs. Draw renders either a notice
  * box or a price list centred in a 240x240 layout. Run and _update communicate only through
  * threadMode_, threadState_, bought_ and error_: Run moves the state from RUN to SUCCESS or
  * FAILURE, and _update handles that result once and then resets it to NONE.
@@ -94,8 +95,8 @@
 			{
 				ThreadStart(THMODE_LOAD);
 			}
-			// MakeList runs before any load thread finishes and is not called again in this class,
-			// so list_ holds GetItems as it stands at this moment.
+			// MakeList runs before any load thread finishes, so list_ holds GetItems as it stands
+			// at this moment; _update builds it again once the load succeeds.
 			MakeList();
 			SetSoftlabel();
 			return true;
@@ -121,6 +122,16 @@
 			else if (type_ == TYPE_ITEM && item_ != null)
 			{
 				list_.Add(item_);
+			}
+			// A rebuilt list can be shorter than the old one, so the selection is kept on an
+			// existing row, or at 0 when the list is empty.
+			if (select_ >= list_.Count)
+			{
+				select_ = list_.Count > 0 ? list_.Count - 1 : 0;
+			}
+			if (select_ < 0)
+			{
+				select_ = 0;
 			}
 		}
 
@@ -163,10 +174,12 @@
 			if (threadState_ == THSTATE_SUCCESS)
 			{
 				threadState_ = THSTATE_NONE;
-				// A finished load for the shop or item screen falls through to normal input; only
-				// TYPE_LOAD closes itself, with 1.
+				// A finished load rebuilds list_ from the refreshed items, so the shop shows what
+				// was just fetched; the shop or item screen then falls through to normal input,
+				// and only TYPE_LOAD closes itself, with 1.
 				if (threadMode_ == THMODE_LOAD)
 				{
+					MakeList();
 					if (type_ == TYPE_LOAD)
 					{
 						return Pop(1);
@@ -420,7 +433,11 @@
 		{
 			if ((type & (0xFFFF << 16)) == 0x20000)
 			{
-				select_ = value;
+				// A touch for a row that a rebuilt list no longer has is ignored.
+				if (value >= 0 && value < list_.Count)
+				{
+					select_ = value;
+				}
 				return;
 			}
 			base.SetTouchValue(type, value);
